A symbol silently drops every struct item marked with the Ignore feature. Afterwards, looking such an item up by name gives null, exactly as a misspelled name does, so tooling cannot tell "deliberately ignored" from "no such item". Let code that holds a symbol see which of its items were ignored, in the struct's order, and find one of them by name. An ignored item must not be reported when a regular child has the same name. The regular child list, the existing lookup by name and validation must keep treating ignored items as absent.

The loading loop builds a SymbolNode for every item of the struct and then asks whether its Feature contains eSymbolFeature.Ignore. If it does not, the node goes into items; if it does, nothing happens and the node is lost when the iteration ends. The information that an item exists and was ignored on purpose is therefore available for a moment and then thrown away.

The effect shows in getChildByName, which searches items and nothing else. Take a struct with the items width, padding and height, where padding carries Ignore and each node takes its item's name. Today Childs holds width and height, getChildByName("padding") gives null, and getChildByName("paddin") gives null too. A caller that wants to explain a failed lookup has no way to say that padding is there but ignored, short of going back to the struct type and reading the attributes again.

The cause is a single condition without an else branch, so the fix belongs there. I keep the ignored nodes in a second list, ignored, beside items. The node is already fully built when the check runs, so nothing has to be computed again and no attribute has to be parsed twice. The only cost is that these nodes now live as long as the symbol does, which should be small since ignored items are presumably the exception.

I considered putting ignored nodes into Childs and leaving callers to filter on Feature. That would be the shorter change inside this class, but everyone who walks Childs today relies on ignored items being absent, and the existing name lookup would start returning them. A separate IgnoredChilds property leaves Childs exactly as it is and makes the new information something a caller asks for. It has the same read-only list type as Childs, so both can be handled alike.

For the lookup I add getIgnoredChildByName rather than a flag on getChildByName. With a flag, the caller would get a node back and still have to work out which kind it is, which is the very question being asked. With a separate method the answer is direct: a node means the name belongs to an ignored item, and null means it does not. In the example, getIgnoredChildByName("padding") gives the padding node and getIgnoredChildByName("paddin") gives null, while getChildByName still gives null for both.

Names need one decision. Nothing in the loop stops two items from having the same name, so a regular child and an ignored one can collide. Suppose a struct has a regular item mode and an ignored item mode. The name then resolves to a usable child, and calling it ignored would mislead, so the new lookup checks getChildByName first and returns null if that finds something. The ignored mode node is still present in IgnoredChilds for anyone who walks the list. If two ignored items share a name and no regular child has it, the first in the struct's order is returned, which matches how FirstOrDefault already settles duplicates among regular children.

Items that fail to load are a different case and I keep them apart. If the SymbolNode constructor throws, the catch hands the exception to SymbolNode._exception, and the node reaches neither list. I do not want to present a broken item as an ignored one, since nothing is known about its features at that point. The comment in the loop has to say this now, because its statement that ignored nodes are built but not kept stops being true.

Validation should stay as it is. Its summary says each child is validated, and with a second group of nodes on the class a reader could fairly wonder whether those are included. They are not: an item that is marked to be ignored should not start producing entries in the exception log. I spell that out in the summary and leave the method alone. The description at the top of the file also needs a sentence about where ignored items end up.

The new members sit on the Symbol class and not on the iSymbol interface. Extending the interface would force every other implementer to follow, and I would have to check how many there are. The library constructs Symbol directly and tests the same Ignore feature on the symbol as a whole, so working with the concrete type is already normal there. Code that only holds an iSymbol would need a cast, and widening the interface can be decided separately if that turns out to be common.

A test should load a struct with regular and ignored items mixed and pin down that Childs contains only the regular ones, that IgnoredChilds contains only the ignored ones, and that both follow the struct's order. It should check the three name cases, regular, ignored and unknown, against both lookups, and then the collision between a regular and an ignored item. A struct without ignored items should give an empty IgnoredChilds and not null, which holds because the list is created with the symbol.

@@ -2,8 +2,10 @@
  * Builds a symbol from a struct type declared in an interface and sends its problems to the
  * library's exception log. The constructor wraps the type in a read-through proxy and copies its
  * title and text. It then calls load, which walks the type's attributes to set the name, aliases,
- * context actions and features, and turns each struct item into a child SymbolNode. An error in
- * one attribute or item is handed to SymbolNode._exception, and loading goes on with the rest.
+ * context actions and features, and turns each struct item into a child SymbolNode. Items with
+ * the Ignore feature are kept apart from the children, so that a lookup can tell an ignored item
+ * from one that does not exist. An error in one attribute or item is handed to
+ * SymbolNode._exception, and loading goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private readonly TypeProxy description;
         private readonly List<iSymbolNode> items = new List<iSymbolNode>();
         /// <summary>
+        /// Nodes with the Ignore feature, in the order of the struct's items. A node is either here
+        /// or in items, never in both.
+        /// </summary>
+        private readonly List<iSymbolNode> ignored = new List<iSymbolNode>();
+        /// <summary>
         /// Ordered name/action pairs from context attributes; a name may repeat, and insertion
         /// order is kept.
         /// </summary>
@@ -75,9 +82,31 @@
 
         public IReadOnlyList<iSymbolNode> Childs { get { return items; } }
 
+        /// <summary>
+        /// Nodes of the struct items that carry the Ignore feature, in the order of the struct's
+        /// items. They are not part of Childs. Items that failed to load are in neither list.
+        /// </summary>
+        public IReadOnlyList<iSymbolNode> IgnoredChilds { get { return ignored; } }
+
+        /// <summary>
+        /// Searches Childs only, so the name of an ignored item gives null, just as an unknown name
+        /// does. Use getIgnoredChildByName to tell the two apart.
+        /// </summary>
         public iSymbolNode getChildByName(string name)
         {
             return items.FirstOrDefault(it => it.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first ignored node with this name, or null when there is none. A regular
+        /// child with the same name takes precedence: the name is then usable, and the result is
+        /// null.
+        /// </summary>
+        public iSymbolNode getIgnoredChildByName(string name)
+        {
+            if (getChildByName(name) != null) return null;
+
+            return ignored.FirstOrDefault(it => it.Name == name);
         }
 
         public iSymbolReference Reference { get { return null; } }
@@ -101,7 +130,8 @@
 
         /// <summary>
         /// ctx is not read. Each child is validated with this symbol as its context, and children
-        /// that are not validable are skipped.
+        /// that are not validable are skipped. Nodes in IgnoredChilds are not validated, so an
+        /// ignored item adds nothing to dst.
         /// </summary>
         public void validate(iSymbol ctx, iExceptionLog<System.Exception> dst)
         {
@@ -178,9 +208,16 @@
                 {
                     SymbolNode node = new SymbolNode(this, item);
                     // The constructor takes a StructType, so the cast above succeeds. Nodes with
-                    // the Ignore feature are built but not kept, and a node that throws is logged
-                    // and left out.
-                    if(!node.Feature.contains(eSymbolFeature.Ignore)) items.Add(node);
+                    // the Ignore feature go to a list of their own and stay out of Childs. A node
+                    // that throws is logged and left out of both lists.
+                    if (node.Feature.contains(eSymbolFeature.Ignore))
+                    {
+                        ignored.Add(node);
+                    }
+                    else
+                    {
+                        items.Add(node);
+                    }
                 }
                 catch (System.Exception e)
                 {
